The shared panel test base answers modal dialogs in the background and forgets them. A test cannot check afterwards that an error box came up, or which one. Each test class now has to keep its own tally. The base should record the title of every dialog its answer closes.

Today the constructor starts a timer. On each tick it takes every visible modal form other than the test's own form and hands it to `answer`. By default that sets `DialogResult = DialogResult.OK` on anything whose type name contains "MessageBox", and `AnswerDialogs` can swap in another answer. Nothing is remembered once the dialog goes away. So a test whose point is that the panel shows an error has nothing to assert on, except by writing its own answer that records what it sees. At least the portfolio tests probably do exactly that with their own `dialogs` list.

I want the base to keep a protected `answeredDialogs` list holding the `Text` of each modal form the answer closed, in closing order. I record in the tick, right after `answer(open)`, rather than inside the default lambda. That way the record covers whatever answer a test installs through `AnswerDialogs`, and custom answers need not repeat the bookkeeping. I don't call the field `dialogs`, because a derived class probably already uses that name and would end up hiding the base field.

"Closed" means the form's `DialogResult` is no longer `None` after the answer ran. That is what setting it does, and a `Close()` on a modal form probably sets `Cancel` too. A dialog the answer leaves alone is not recorded. Under the default answer, a modal form without "MessageBox" in its type name stays open and stays out of the list. A form can still be listed as open on the next 100 ms tick before its modal loop ends, especially on another thread's dialog. To guard against that, I keep a private `HashSet<Form>` of forms already recorded so each is counted once. `Text`, like `Visible` and `Modal` that the tick already reads, is read directly.

Take an error box titled "Error" shown during a test with the default answer. Today it is closed and leaves no trace. With the new lines it is closed and `answeredDialogs` is ["Error"], even if the next tick still sees it open. A test should pin down that a closed message box appears exactly once and that an unanswered modal form does not appear.

@@ -23,6 +23,9 @@
         protected readonly BarTradeSetup setup = new BarTradeSetup();
         protected readonly List<string> log = new List<string>();
         private readonly Timer dialogTimer = new Timer { Interval = 100 };
+        /// <summary>The titles of the modal forms an answer closed, in the order they were closed.</summary>
+        protected readonly List<string> answeredDialogs = new List<string>();
+        private readonly HashSet<Form> answeredForms = new HashSet<Form>();
         private Action<Form> answer = open =>
         {
             if (open.GetType().Name.Contains("MessageBox"))
@@ -42,7 +45,11 @@
             dialogTimer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && f.Modal).ToList())
+                {
                     answer(open);
+                    if (open.DialogResult != DialogResult.None && answeredForms.Add(open))
+                        answeredDialogs.Add(open.Text);
+                }
             };
             dialogTimer.Start();
             form.Show();
